The grid picture always goes out as JPEG, even though both backgrounds are PNG. JPEG blurs the one-pixel gaps between cells and the small labels. A caller should be able to ask for a PNG response. Requests that do not ask must still get JPEG.

Today Page_Load always ends the same way. It sets Response.ContentType to "image/jpeg" and saves bmp with ImageFormat.Jpeg, whichever of szone1.png or szone1c.png was loaded. The picture is flat colour blocks: lemon, green, chartreuse, red and cyan fills, blue outlines and 8- and 10-point labels. In non-'T' modes the cells are separated by a single pixel, because width and height shrink by one. That kind of image suffers most from JPEG compression, with ringing around the letters and smudged cell borders. There is no way to get a lossless copy.

I want a request option rather than a switch to PNG. The breakdown page embeds this image through "breakdownszone.aspx" plus a stamp, and the page test expects "image/jpeg" for the bare URL. So the default must stay JPEG. A query-string value fits, since the page already depends on Response and Session and needs no new setting. I read Request.QueryString["format"] once, near where mydata is taken from session. I compare it case-insensitively with "png", so a missing key (null) or any other value simply falls back to JPEG. I chose not to look at the Accept header. Image tags send broad Accept values, and that would silently change what the existing page gets.

PNG output has one trap. The GDI+ PNG encoder needs a seekable stream, and Response.OutputStream is not seekable. Saving straight to it probably fails with a generic GDI+ error. So in the PNG branch I save into a System.IO.MemoryStream and copy it to the response with WriteTo, fully qualified in the way the file already writes System.Drawing.Imaging. The JPEG branch keeps its direct save unchanged. I also update the comment that says the output is always JPEG. Response.End and the disposal calls around these lines stay where they are.

Here are some examples. "breakdownszone.aspx?format=png" returns "image/jpeg" today and will return "image/png" with a PNG body. "?format=PNG" gives the same PNG result. "?format=gif" and a plain "breakdownszone.aspx" both keep "image/jpeg". A test should cover three things: the default content type stays JPEG, the png value yields "image/png", and the body starts with the PNG signature.

@@ -120,6 +120,10 @@
                 // 4-digit unsigned display numbers, and byte 32 holds the one-character label.
                 byte[] cell = MicroFocus.COBOL.Program.Control.AllocateLocalStorage(controlThread, 40);
                 mydata = ((bat310Data)(Session["bat310data"]));
+                // A "format=png" query value (any case) asks for a lossless PNG response, which
+                // keeps the one-pixel cell gaps and small labels sharp. Any other value, or none,
+                // keeps the JPEG response.
+                bool sendPng = String.Equals(Request.QueryString["format"], "png", StringComparison.OrdinalIgnoreCase);
                 Reference tableReference = Reference.GetReference(Reference.Value32(mydata.tablePointer, 0, this), 0, this);
                 byte[] table = tableReference.Bytes;
                 int tableOffset = tableReference.Index;
@@ -321,10 +325,18 @@
                 
                 boldFont.Dispose();
                 
-                // The output is JPEG whichever PNG background was loaded.
-                Response.ContentType = "image/jpeg";
-                
-                bmp.Save(Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                // The output is JPEG whichever PNG background was loaded, unless PNG was asked for.
+                if (sendPng) {
+                    Response.ContentType = "image/png";
+                    // The PNG encoder needs a seekable stream, so the image is buffered first.
+                    using (System.IO.MemoryStream pngStream = new System.IO.MemoryStream()) {
+                        bmp.Save(pngStream, System.Drawing.Imaging.ImageFormat.Png);
+                        pngStream.WriteTo(Response.OutputStream);
+                    }
+                } else {
+                    Response.ContentType = "image/jpeg";
+                    bmp.Save(Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
                 
                 bmp.Dispose();
 
